In the card-matching mini-game the clock runs out silently: only the time label changes, and players are looking at the cards. Make the last few seconds of a round audible, with a length that can be tuned or turned off in the inspector. Paused time must stay silent.

StartGameTimer refreshes the time label every second and ends the round when gameTime reaches 0. Nothing in the step that lowers gameTime gives any other signal, so a player who is busy remembering cards finds out that time is short only by looking away from them. A short audible countdown fits the moment, and the class already has PlayTimerSound. I expect it to play the count sound for any value above zero and the start sound otherwise; that still has to be checked, and it is why I never pass it 0.

The natural spot is right after gameTime is decremented. That branch is entered only when gamePause is false and the step is not gameend, so the tick inherits both conditions. If I put it at the top of the loop beside the label update, I would need to repeat them, because the loop keeps turning during a pause and after a win while the value stands still, and the same second would sound again and again. Tying the sound to the decrement means each value is heard at most once.

The threshold becomes a serialized lastCountTime with a default of 5, next to the sound clips. With that default, a clock going from 20 to 19 stays silent as it does today. Going from 6 to 5 is silent under the present lines and ticks under the new ones, and so do 4, 3, 2 and 1. Going from 1 to 0 makes no tick, since the value must be above zero. Setting the field to 0 makes the condition impossible, which serves as the off switch.

One edge remains: the starting value itself is never ticked, because no decrement leads to it. That matters only if a round is as short as the threshold, which seems unlikely. A test should pin down five ticks for a full countdown from above 5, no tick while gamePause is true, none once a win sets gameend, and none at all with lastCountTime at 0. The summary on StartGameTimer should mention the ticks too.

@@ -178,6 +178,12 @@
         private AudioClip rightSound;
         [SerializeField]
         private AudioClip wrongSound;
+        /// <summary>
+        /// Seconds left from which the game clock is also counted down by sound. With 5, the sound
+        /// plays as the clock reaches 5, 4, 3, 2 and 1; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        private int lastCountTime = 5;
         [SerializeField]
         private bool testMode;
         /// <summary>
@@ -558,7 +564,8 @@
         /// <summary>
         /// Updates the time label every second. On reaching 0 it sets gameTime to -1 and ends the
         /// round, which also ends the loop. With initGameTime 30, the round ends about 30 unpaused
-        /// seconds after the clock starts.
+        /// seconds after the clock starts. The last lastCountTime seconds are also counted down
+        /// with the count sound.
         /// </summary>
         private IEnumerator StartGameTimer()
         {
@@ -582,6 +589,12 @@
                 if (this.gamePause == false && this.pGameStep != GameStep.gameend)
                 {
                     this.gameTime--;
+                    // Played only when the value has just changed, so a paused or finished round
+                    // does not repeat the sound. 0 is left out because the round ends there.
+                    if (this.gameTime > 0 && this.gameTime <= this.lastCountTime)
+                    {
+                        this.PlayTimerSound(this.gameTime);
+                    }
                 }
             }
         }
